The walking girl can only loop her waypoint path: after the last waypoint she turns around and heads straight back to the first one. On open paths, like a pavement that runs along one street, this makes her cut across the scene diagonally, often through the road or buildings. Level designers need an inspector option that makes her walk the path back and forth instead, turning at each end. Looping must stay the default, and a knock-down reset must still put her back at the start of her route.

At the moment `GetSteer` measures the distance to `path[curentObj]`. When that distance drops below `distance`, it moves `curentObj` up by one. Once the index reaches `path.Count`, it goes back to 0. `Update` then points the character at that waypoint with `LookAt` and translates her forward. The header comment says the same thing: "starts over after the last." So every route is treated as a closed loop. For a path whose end lies far from its start, the step from the last waypoint back to the first is a long straight walk that the designer never laid out.

I want a public boolean, `PingPong`, in the same capitalised style as `Walk`, with a default of false. It goes together with a private `direction` that is either +1 or -1. When a waypoint is reached, `curentObj` moves by `direction` instead of a fixed one. With `PingPong` on, running past the top end sets the index to the second-to-last waypoint and sets `direction` to -1. Running below zero sets the index to 1 and sets `direction` back to +1. That way she doesn't stand on the end waypoint twice; she bounces off it.

I could instead reverse the `path` list in place whenever she reaches an end. That would keep `curentObj` counting upward only. But it changes the order of the shared list, and `curentObj` would no longer point to the same waypoint across a reset. A direction sign is simpler and leaves `path` untouched.

Take a path with 4 waypoints (indices 0 to 3) as an example. Today, reaching index 3 gives 4, which wraps to 0, so the visiting order is 0,1,2,3,0,1,... With `PingPong` on, 4 becomes `Mathf.Max(4 - 2, 0)` = 2 with direction -1. The order becomes 0,1,2,3,2,1,0. Then -1 becomes `Mathf.Min(1, 3)` = 1 with direction +1, and the cycle starts again.

Short paths need the clamps. With a single waypoint, going past the top gives `Mathf.Max(-1, 0)` = 0, and going below zero gives `Mathf.Min(1, 0)` = 0. The index stays valid either way and she just keeps heading for that one point. With two waypoints she alternates 0,1,0,1, which is correct.

The option can be toggled in the inspector while the game is running, so the non-ping-pong branch has to be safe against a leftover `direction` of -1. If `PingPong` is switched off while she is walking backwards, the step on that frame may already have taken `curentObj` to -1. `LookAt` on `path[-1]` would then throw. So the looping branch forces `direction` back to +1 and sends any index outside `0..path.Count-1` to 0, not just indices at or above `path.Count`. With the default of false, every index the old code could produce is handled exactly as before: 0 through `path.Count-1` stay as they are, and `path.Count` becomes 0.

`ResetMe` already sets `curentObj = 0`. It must also set `direction = 1`. Otherwise a girl knocked down while walking backwards would restart at waypoint 0 still moving backwards, step to -1, and bounce to 1. That works, but it is an odd first move. The existing tests add the component, run a reset, and expect `curentObj` to be 0 and `Walk` to be true. Neither of those changes, and because `PingPong` defaults to false, the looping behaviour they rely on is unchanged. The header comment has to mention the new option, since "starts over after the last" is no longer always true.

A test should enable `PingPong` on a three- or four-waypoint path. It should drive the character past the last waypoint and check that `curentObj` goes to `path.Count - 2` instead of 0. It should then check that after a knock-down and `ResetMe` the index is 0 and she moves forward along the path again. A second case should switch `PingPong` off while she is walking backwards and check that no out-of-range index is produced.

@@ -2,7 +2,8 @@
  * Uses the same looping waypoint walk and knock-down as the man character, but a hit plays
  * BGSound's girl voice instead. Each frame the character faces the current waypoint and steps
  * forward at speed units per second. It moves on to the next waypoint once within distance and
- * starts over after the last.
+ * starts over after the last, or, with PingPong set, turns around at either end and walks the
+ * path back the other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public float speed = 2;
 	public float distance;
 	public bool Walk = true;
+	// Walk the path back and forth instead of looping from the last waypoint to the first.
+	public bool PingPong = false;
+	private int direction = 1;
 	private List<Transform> path;
 	public Transform pathGroup;
 	public int curentObj;
@@ -44,11 +48,26 @@
 	void GetSteer(){
 		float dist = Vector3.Distance(transform.position,path[curentObj].position );
 		if(dist<distance){
-			curentObj++;
+			curentObj += direction;
 		}
 		
-		if(curentObj >= path.Count){
-			curentObj =0 ;
+		if(PingPong){
+			if(curentObj >= path.Count){
+				// Bounce off the last waypoint instead of jumping back to the first one.
+				curentObj = Mathf.Max(path.Count - 2, 0);
+				direction = -1;
+			}
+			else if(curentObj < 0){
+				curentObj = Mathf.Min(1, path.Count - 1);
+				direction = 1;
+			}
+		}
+		else{
+			// PingPong may have been switched off while walking backwards.
+			direction = 1;
+			if(curentObj >= path.Count || curentObj < 0){
+				curentObj =0 ;
+			}
 		}
 	}
 	
@@ -69,6 +88,7 @@
 		transform.position = MyStartPosition ;
 		transform.rotation = MyStartRotation ;
 		curentObj = 0 ;
+		direction = 1 ;
 		GetComponent<Animation> ().Play ("walk");
 		GetComponent<Animation> ().Stop ("death");
 		Walk = true ;
